The hillshade light can only be placed by typing an azimuth and a zenith. Anyone who wants relief lit as it really is at some place and hour has to work out the sun's angles elsewhere and copy them in again for every new time.

Let the hillshade settings optionally follow the sun for a given time, latitude and longitude. While this is on, the azimuth and zenith they report are the sun's, with a sun below the horizon held at the horizon. It must be off by default, notify listeners, survive copying, and give back the hand-set angles when turned off.

Today the light is two independent numbers. Azimuth and Zenith each return a private field, and each setter compares, stores and raises its own event. Nothing connects the two, and nothing ties them to a place or a time, although a real sun fixes both at once. That is the gap: the class can hold the answer but has no way to derive it, so the trigonometry falls on the user.

The raster layer passes h.Zenith, h.Azimuth and h.ZFactor straight to the hillshade computation. That settles where the feature belongs. If the existing two properties report the sun's angles while the mode is on, the renderer needs no new branch, and every other reader of those properties agrees with what is drawn. Separate sun-angle properties would force each reader to know which pair to use.

The simplest alternative is a method that computes the angles once and writes them through the Azimuth and Zenith setters. I decide against it because it destroys the angles the user had chosen, and because nothing would remember the time and place. A control bound to the time would then have nothing to bind to. A switch plus three bindable inputs, SunTime, ObserverLatitude and ObserverLongitude, suits a class whose whole role is to be observed.

This means keeping two pairs of angles. I leave _azimuth and _zenith as the light in effect, so both getters stay exactly as they are, and add _manualAzimuth and _manualZenith for what was set by hand. The setters write the manual pair, and a single method, UpdateLightDirection, derives the effective pair from either the manual angles or the sun. With the mode off the two pairs always match, so setting Azimuth from 315 to 300 still stores 300 and raises Azimuth once.

With the mode on, assigning Azimuth keeps the number for later but does not move the light. No event follows, because the value a reader gets has not changed. I prefer this to throwing or to silently leaving the mode: a bound control may write at any moment, and neither surprise would be welcome. The property comments need to say so, since a setter whose value does not read back is unusual.

Event order deserves care. If SunTime announced itself before the angles were recomputed, a listener that redraws on any change would draw with the old light. So the shared setter stores the input, updates the light and only then raises the input's own name. Inside UpdateLightDirection both fields are assigned before either event goes out, so a handler for Azimuth never pairs a new azimuth with an old zenith. One change of time can still raise three events. A listener that redraws on each one does some repeated work, which I accept.

For the astronomy I use the short almanac series: mean anomaly, ecliptic longitude with two correction terms, then declination and right ascension, and sidereal time for the hour angle. It is accurate to a small fraction of a degree for dates around the present, far finer than shading needs, and it needs only Math. The sun's direction comes out as east, north and up components. Taking both angles with Atan2 avoids an Acos that rounding could push outside its domain.

The default inputs make a handy worked example. A fresh instance reads azimuth 315 and zenith 45, and today the only way to change that is to type other numbers. With the new code, setting UseSunPosition to true on it takes noon UTC on 1 January 2000 at latitude 0 and longitude 0. Azimuth then reads about 178 and Zenith about 23: the sun is almost due south, a little short of its highest point. Setting the switch back to false returns 315 and 45 exactly, because the manual pair was never touched.

At night the raw zenith exceeds 90. Keeping the same moment but setting ObserverLongitude to 180 puts the sun roughly 157 degrees from overhead. Zenith then reports 90 and Azimuth about 182. I hold the light at the horizon because light from under the ground makes no sense for relief, and falling back to the manual angles would make the light jump at sunset. The picture will probably be dark at that point, which is fair for night.

DateTime needs a decision too. Its equality looks at ticks and ignores Kind, so comparing raw values would treat a local noon and a UTC noon as the same moment. The SunTime setter therefore converts local times to UTC before comparing, and treats an unspecified kind as already UTC. The alternative, letting ToUniversalTime interpret unspecified values as local, would make the same saved input shade differently from one machine to another. The visible consequence is that SunTime always reads back as UTC.

Clone is the place where this could quietly go wrong. It passes Azimuth and Zenith to the constructor, and with the mode on those would be the sun's angles, so the copy would lose the user's own. RasterSymbology clones these properties when it is copied, so that loss would reach real users. Clone has to hand over the manual pair and then the sun inputs. I set the switch last so that the copy works out the sun once, from complete inputs.

I do not range-check latitude or longitude. The angle setters accept any float without complaint, and the formulas are periodic, so a longitude of 190 simply means -170. A latitude beyond 90 has no real meaning but still yields finite angles. Validation only on the new inputs would be an odd exception in this class.

Two things outside this class still have to be checked. The sun's azimuth is measured clockwise from north, which agrees with the usual reading of 315 as light from the north-west, but HillshadeOperations should be confirmed to read it that way. And if settings are saved by writing out Azimuth and Zenith, a layer saved while following the sun would probably store the sun's angles rather than the manual ones.

Tests should pin the default example within about a tenth of a degree, the cap at 90 for longitude 180, and the return to 315 and 45 when the switch goes off. They should also cover an Azimuth assigned during sun mode: no event then, and the new value once the mode ends. A cloned instance in sun mode should report the same angles as its source and, after switching off, the source's manual ones. Finally, a handler attached to SunTime should already read the new angles when it runs.

@@ -6,7 +6,8 @@
 namespace Geospatial.Rendering
 {
     /// <summary>
-    /// Represents all of the relevant data for rendering a hillshade on the map
+    /// Represents all of the relevant data for rendering a hillshade on the map.
+    /// The light is placed by hand, or follows the sun for a given time and place.
     /// </summary>
     public class HillshadeProperties : INotifyPropertyChanged
     {
@@ -26,15 +27,29 @@
         /// </summary>
         public const float ZFactorDefault = 3f;
 
+        /// <summary>
+        /// Default sun time, and the J2000 epoch from which the sun formulas count days.
+        /// </summary>
+        private static readonly DateTime SunEpoch = new DateTime(2000, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+
         private bool _isEnabled;
         private bool _overrideSurfaceFillPaint;
         /// <summary>
         /// Fields start at the public defaults, so the parameterless constructor yields z-factor 3,
-        /// azimuth 315 and zenith 45.
+        /// azimuth 315 and zenith 45, with the sun position not in use.
         /// </summary>
         private float _zFactor = ZFactorDefault;
         private float _azimuth = AzimuthDefault;
         private float _zenith = ZenithDefault;
+
+        // The angles set by hand. _azimuth and _zenith hold the light in effect, which can differ
+        // from these only while the sun position is used.
+        private float _manualAzimuth = AzimuthDefault;
+        private float _manualZenith = ZenithDefault;
+        private bool _useSunPosition;
+        private DateTime _sunTime = SunEpoch;
+        private double _observerLatitude;
+        private double _observerLongitude;
 
         #endregion
 
@@ -100,39 +115,86 @@
         }
 
         /// <summary>
-        /// Azimuth value in degrees.
+        /// Azimuth value in degrees. While UseSunPosition is true this reads the azimuth of the sun,
+        /// and a value set here takes effect once UseSunPosition is false again.
         /// </summary>
         public float Azimuth
         {
             get { return _azimuth; }
             set
             {
-                if (_azimuth == value)
-                {
-                    return;
-                }
-
-                _azimuth = value;
-                NotifyPropertyChanged("Azimuth");
-            }
-        }
-
-        /// <summary>
-        /// Zenith value in degrees.
+                if (_manualAzimuth == value)
+                {
+                    return;
+                }
+
+                _manualAzimuth = value;
+                UpdateLightDirection();
+            }
+        }
+
+        /// <summary>
+        /// Zenith value in degrees. While UseSunPosition is true this reads the zenith of the sun,
+        /// and a value set here takes effect once UseSunPosition is false again.
         /// </summary>
         public float Zenith
         {
             get { return _zenith; }
             set
             {
-                if (_zenith == value)
-                {
-                    return;
-                }
-
-                _zenith = value;
-                NotifyPropertyChanged("Zenith");
-            }
+                if (_manualZenith == value)
+                {
+                    return;
+                }
+
+                _manualZenith = value;
+                UpdateLightDirection();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the light follows the sun at SunTime, as seen by
+        /// the observer, instead of the angles set by hand.
+        /// </summary>
+        public bool UseSunPosition
+        {
+            get { return _useSunPosition; }
+            set { SetSunInput(ref _useSunPosition, value, "UseSunPosition"); }
+        }
+
+        /// <summary>
+        /// Time for the sun position, always read back as UTC. Local times are converted, and times
+        /// of unspecified kind are taken as UTC.
+        /// </summary>
+        public DateTime SunTime
+        {
+            get { return _sunTime; }
+            set
+            {
+                // DateTime equality ignores Kind, so convert before comparing.
+                DateTime utc = value.Kind == DateTimeKind.Local
+                    ? value.ToUniversalTime()
+                    : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                SetSunInput(ref _sunTime, utc, "SunTime");
+            }
+        }
+
+        /// <summary>
+        /// Latitude in degrees, north positive, from which the sun is seen.
+        /// </summary>
+        public double ObserverLatitude
+        {
+            get { return _observerLatitude; }
+            set { SetSunInput(ref _observerLatitude, value, "ObserverLatitude"); }
+        }
+
+        /// <summary>
+        /// Longitude in degrees, east positive, from which the sun is seen.
+        /// </summary>
+        public double ObserverLongitude
+        {
+            get { return _observerLongitude; }
+            set { SetSunInput(ref _observerLongitude, value, "ObserverLongitude"); }
         }
 
         #endregion
@@ -171,6 +233,79 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+        #region Light Direction
+
+        // The light is moved before the event for the input, so listeners never read old angles.
+        private void SetSunInput<T>(ref T field, T value, string propertyName) where T : IEquatable<T>
+        {
+            if (field.Equals(value))
+            {
+                return;
+            }
+
+            field = value;
+            UpdateLightDirection();
+            NotifyPropertyChanged(propertyName);
+        }
+
+        // Both angles are in place before either event is raised.
+        private void UpdateLightDirection()
+        {
+            float azimuth = _manualAzimuth;
+            float zenith = _manualZenith;
+            if (_useSunPosition)
+            {
+                ComputeSunPosition(out azimuth, out zenith);
+            }
+
+            bool azimuthChanged = _azimuth != azimuth;
+            bool zenithChanged = _zenith != zenith;
+            _azimuth = azimuth;
+            _zenith = zenith;
+
+            if (azimuthChanged)
+            {
+                NotifyPropertyChanged("Azimuth");
+            }
+
+            if (zenithChanged)
+            {
+                NotifyPropertyChanged("Zenith");
+            }
+        }
+
+        // Low-precision almanac formulas. The azimuth is in degrees clockwise from north.
+        private void ComputeSunPosition(out float azimuth, out float zenith)
+        {
+            const double radians = Math.PI / 180;
+            double days = (_sunTime - SunEpoch).TotalDays;
+
+            double anomaly = (357.528 + 0.9856003 * days) * radians;
+            double ecliptic = (280.460 + 0.9856474 * days
+                + 1.915 * Math.Sin(anomaly) + 0.020 * Math.Sin(2 * anomaly)) * radians;
+            double tilt = (23.439 - 0.0000004 * days) * radians;
+            double declination = Math.Asin(Math.Sin(tilt) * Math.Sin(ecliptic));
+            double ascension = Math.Atan2(Math.Cos(tilt) * Math.Sin(ecliptic), Math.Cos(ecliptic));
+
+            // Sidereal time at the observer, less the right ascension of the sun.
+            double hourAngle = (280.460618 + 360.985647366 * days + _observerLongitude) * radians - ascension;
+            double latitude = _observerLatitude * radians;
+
+            double east = -Math.Cos(declination) * Math.Sin(hourAngle);
+            double north = Math.Cos(latitude) * Math.Sin(declination)
+                - Math.Sin(latitude) * Math.Cos(declination) * Math.Cos(hourAngle);
+            double up = Math.Sin(latitude) * Math.Sin(declination)
+                + Math.Cos(latitude) * Math.Cos(declination) * Math.Cos(hourAngle);
+
+            double bearing = Math.Atan2(east, north) / radians;
+            azimuth = (float)(bearing < 0 ? bearing + 360 : bearing);
+
+            // A sun below the horizon is held at the horizon.
+            zenith = (float)Math.Min(90, Math.Atan2(Math.Sqrt(east * east + north * north), up) / radians);
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -207,9 +342,14 @@
         {
             // The copy starts with no PropertyChanged subscribers. Handlers on this instance are
             // not carried over.
-            return new HillshadeProperties(IsEnabled, ZFactor, Azimuth, Zenith)
-            {
-                OverrideSurfaceFillPaint = OverrideSurfaceFillPaint
+            // The angles set by hand are copied, not those of the sun, so the copy can return to them.
+            return new HillshadeProperties(IsEnabled, ZFactor, _manualAzimuth, _manualZenith)
+            {
+                OverrideSurfaceFillPaint = OverrideSurfaceFillPaint,
+                SunTime = SunTime,
+                ObserverLatitude = ObserverLatitude,
+                ObserverLongitude = ObserverLongitude,
+                UseSunPosition = UseSunPosition
             };
         }
     }
